Building the Container field from a parsed field that holds no subfield throws before any check can run, so one empty field can stop the testing of a record. Such a field should construct normally, keeping its description, mnemonic, condition and structure, so that its defect can be judged by the tests. Fields that do have a subfield must behave as today.

The copy constructor sets ContentDescription, Mnemonic, CondCode and Structure and then calls RefineInfoItems, whose first statement reads SubFields[0] unconditionally. Every slot after that is protected by InfoItemTagPresent, so a missing item is tolerated, but a missing subfield is not. This is a conformance tester, and malformed input is what it exists to describe, so construction is the wrong moment to fail. The exception leaves the caller with no field object at all.

With an empty SubFields, the present indexing throws an out-of-range exception from inside the constructor. With the new lines, FirstOrDefault yields null, the method returns, and the caller gets a field with Mnemonic "CONT" and nothing rebound. For a field whose first subfield has tags at positions 0, 1 and 2, both forms pick the same subfield, and the three items are bound to the CONC, ECON and COM descriptions exactly as before.

I put the check in RefineInfoItems rather than around its call in the constructor, because that method makes the assumption and, being virtual, can also be reached from an override. Looping over all subfields would also survive the empty case, but it would start rebinding items in a second or later subfield, which today stay as they are; that is a different decision. FirstOrDefault needs the System.Linq import and nothing else. The constructor's remark about indexing SubFields[0] has to change too, while its ordering requirement still holds.

A SubFields that is itself null still throws, and I leave that alone, since it would point to a broken base constructor rather than a malformed record. A test should build the field from a TaggedField with no subfields, and assert that no exception escapes and that the four properties are set. It should then call Test, because the shared shape and count helpers probably cope with an empty field, but that still has to be checked. A second case with all three items should pin the existing bindings.

@@ -7,6 +7,7 @@
  * requires CONC to equal "1", and a CONC of "2" requires a COM item.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Enumerations;
@@ -47,7 +48,8 @@
             Mnemonic = "CONT";
             CondCode = eCondition.Dependent;
             Structure = eFieldStructure.MutipleInformationItems;
-            // Must run after the base constructor fills SubFields, since it indexes SubFields[0].
+            // Must run after the base constructor fills SubFields, since it reads the first subfield.
+            // A field without any subfield is still constructed, with nothing to refine.
             RefineInfoItems();
         }
 
@@ -115,7 +117,12 @@
         {
             //11.013 Container
             //For the Container (CONT) field, several existing tagged fields are being reused (ECON) and a new CONC and COM field defined.
-            SubField sf = this.SubFields[0];
+            SubField sf = this.SubFields.FirstOrDefault();
+            // A malformed record can carry the field with no subfield at all. There is nothing to
+            // bind then, and judging the defect is left to the tests, not to the constructor.
+            if (sf == null)
+            { return; }
+
             // Each slot is rebound only when a tag is present at that index. The two conditional
             // checks depend on CONC staying at position 0, ECON at position 1 and COM at position
             // 2.
